When the window is maximized, pressing the top bar and dragging does nothing: only a window in its normal state can be moved that way. Users expect what other desktop windows do. Pulling a maximized window by its bar should bring it back to its normal size under the pointer, and the same drag should go on moving it. The pointer should stay on the draggable part of the bar, not end up over the area kept free at the right edge. A plain click or a tiny movement must leave the window maximized, and double click must keep toggling as it does today.

The press handler for the top bar has two outcomes once a press passes its filters. A double click toggles `WindowState`, and a single press calls `DragMove` if the state is `Normal`. With a maximized window a single press matches neither, so the handler just ends. The Italian comment above the check says it outright: dragging only happens for a normal window.

That leaves a real gap in a hand-made title bar. To move a maximized window to one side or to another monitor, the user has to double click, find the bar again at wherever the window reappears, and only then drag. The system title bar does this in a single gesture, and a bar that replaces it should too.

The tempting shortcut is to set `WindowState` to `Normal` on the press and call `DragMove` immediately. That breaks two things. A simple click on the bar would shrink the window, and the double click on a maximized window would stop making sense, because the first press would already have restored it and the second would maximize it again. So the press has to wait and become a drag only once the pointer really moves.

I therefore remember the press position in a nullable `Point` and let a mouse move handler decide. The threshold is the system's own, `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, so the gesture starts at the distance users already have configured. Below both distances nothing happens and the press keeps waiting.

While it waits, the window captures the mouse. Without capture, a quick pull could leave the window, or pass over hosted content with its own native handle, and the moves would stop arriving. Capture also makes sure the release reaches the window. The order matters here: taking capture can make another element lose it, and that event bubbles to the window, so I set the waiting position only after `CaptureMouse` has returned true.

Waiting must also end cleanly. A release ends it, and so does losing capture to something else, for which the handler checks `IsMouseCaptured` so that a child losing its own capture does not count. The move handler gives up too if the button is no longer down, if the window has left the maximized state by some other route such as the keyboard, or if the full-screen preview has appeared, since the press handler refuses to act under the preview as well.

When the threshold is crossed, the measurements have to come first. The pointer position relative to the window, the maximized width and `RestoreBounds.Width` are all read before the state changes, because afterwards a position relative to the window means something else. The pointer is turned into screen pixels at that moment, then divided by the window's DPI scale after the restore, since `Left` and `Top` are in device-independent units.

Where the restored window lands is the interesting part. Keeping the same horizontal offset would often put the pointer outside a narrower window, so I scale the offset by the ratio of the two widths. Vertically the press height is kept, because the strip has the same height in both states. The press handler already ignores anything within 140 of the right edge, and the scaled offset can fall into that area, so it is also capped at the restored width minus 140.

Take a maximized window 1920 wide with a restored width of 1000, at 100% scale with its origin at the screen's corner. A press at (960, 20) dragged to (964, 30) does nothing today, as the state is not `Normal`. With the new behaviour and a horizontal threshold of 4, the offset becomes 960 × 1000 / 1920 = 500, so the window is placed at left 464 and top 10, with the pointer halfway along the bar, and `DragMove` takes over.

A press at (1700, 20) shows why the cap exists. It is allowed, because 1700 is below 1920 − 140 = 1780. Scaling alone gives about 885, which is past 860 and so in the excluded area of a window 1000 wide. The cap makes it 860, and with the pointer at x 1706 the window starts at 846. If the restored width were ever below 140, the cap would go negative, so the offset is also kept at zero or more.

The numbers 46 and 140 now matter in more than one place, at least the second one, so I turn both into named constants and use them in the press check. The comparisons stay the same: y greater than 46 or x greater than the width minus 140 is still rejected. The comment above them keeps its example of 860 on a window 1000 wide, which remains true.

I leave `e.Handled` alone on a waiting press. Today a single press on a maximized window carries on unhandled, and something further up may rely on that. If such code takes the capture for itself, the waiting press is simply dropped. The call to `DragMove` after the restore keeps the same swallow-on-failure style as the existing one, since it throws if the button has been let go in the meantime; the window then just stays restored where it was placed.

The handlers are added in `Window_SourceInitialized`, next to the native hooks, so the markup needs no change and they are in place before the user can press anything. `MaximizeHook` probably shapes the maximized size, and nothing here relies on its details. Two things still have to be checked by hand: a restore whose normal position lies on a monitor with a different scale, and whether the window flashes briefly at its old position before `Left` and `Top` move it.

The placement is a static function of four values, so a test can pin it without a window: the 500 and 860 offsets above, and a restored width below 140 giving an offset of zero. By hand I would confirm that a click leaves the window maximized, that a double click restores it and another maximizes it, that a pull of a few pixels past the threshold restores and keeps moving in one gesture, and that a press on a control in the bar still goes to that control.

@@ -1,8 +1,10 @@
 /*
  * Runs the window's custom top bar. A left press in the top strip drags the window, or on double
  * click toggles between maximized and normal, unless the full-screen preview is showing or the
- * press lands on an interactive control. Once the native handle exists, MaximizeHook and
- * ClipboardHook are attached to its message source and the window registers as a clipboard format
+ * press lands on an interactive control. A maximized window is first restored under the pointer,
+ * once the press has moved far enough, and the same drag then carries it on. Once the native
+ * handle exists, MaximizeHook and ClipboardHook are attached to its message source, the mouse
+ * handlers for that drag are added and the window registers as a clipboard format
  * listener. The file also places the drag-and-drop arrows beside a pane's selection, shows or
  * hides the empty-transfers label, normalizes paths for comparison, and declares sequential
  * structs laid out like the Win32 MINMAXINFO, MONITORINFO, POINT and RECT.
@@ -48,15 +50,24 @@
     public partial class MainWindow : Window
     {
         private static readonly Brush SideDropBrush = MakeSideDropBrush();
+        // The part of the top bar that reacts to drag and double click: its height, and the width
+        // left out at the right edge. A window restored by a drag is grabbed inside it as well.
+        private const double DragStripHeight = 46;
+        private const double DragStripRightGap = 140;
+        // Press on the maximized window that may still become a drag, relative to the window.
+        // It is null when no such press is waiting.
+        private Point? _restoreDragFrom;
+
         private void TopBar_MouseLeftButtonDown(object s, MouseButtonEventArgs e)
         {
             if (FullPreview.Visibility == Visibility.Visible) return;   // anteprima a tutto schermo: la topbar non va trascinata né ingrandita
-            // The position is relative to the window. Presses below y = 46, or within 140 px of
-            // the right edge, are ignored. For example, on a 1000 px wide window only x ≤ 860 can
+            // The position is relative to the window. Presses below DragStripHeight, or within
+            // DragStripRightGap of the right edge, are ignored. For example, with a gap of 140 px,
+            // on a 1000 px wide window only x ≤ 860 can
             // start a drag or a double click.
             var c = e.GetPosition(this);
             // Zone riservate (trascinamento/doppio click NON si applicano):
-            if (c.Y > 46 || c.X > ActualWidth - 140) return;
+            if (c.Y > DragStripHeight || c.X > ActualWidth - DragStripRightGap) return;
             // un controllo DENTRO l'area trascinabile gestisce il click da sé
             for (DependencyObject? o = e.OriginalSource as DependencyObject; o != null;
                  o = o is Visual || o is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(o) : LogicalTreeHelper.GetParent(o))
@@ -69,21 +80,71 @@
                     || o is RangeBase || o is System.Windows.Controls.Primitives.Thumb
                     || o is Popup) return;
             }
-            // DOPPIO CLICK: ingrandisci/ripristina
+            // DOPPIO CLICK: ingrandisci/ripristina (a finestra ingrandita la prima pressione
+            // resta solo in attesa, quindi il secondo click arriva qui)
             if (e.ClickCount == 2)
             {
                 WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
                 e.Handled = true;
                 return;
             }
-            // TRASCINAMENTO: solo a finestra normale
+            // TRASCINAMENTO: a finestra normale parte subito, a finestra ingrandita solo quando
+            // il mouse si sposta davvero
             if (WindowState == WindowState.Normal)
             {
                 // DragMove throws if the left button is no longer pressed. That exception is
                 // swallowed, so the press simply does nothing.
                 try { DragMove(); e.Handled = true; } catch { }
             }
-        }
+            else if (WindowState == WindowState.Maximized && CaptureMouse())
+            {
+                // Capture keeps the moves and the release coming even outside the window. The
+                // position is stored after it, because taking capture can raise LostMouseCapture
+                // for its previous owner.
+                _restoreDragFrom = c;
+            }
+        }
+
+        // ---- trascinamento della finestra ingrandita ----
+        private void RestoreDrag_MouseMove(object s, MouseEventArgs e)
+        {
+            if (_restoreDragFrom is not Point press) return;
+            // The wait is over if the button is up, if the window was restored in another way
+            // (from the keyboard, for example) or if the full-screen preview has appeared.
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized
+                || FullPreview.Visibility == Visibility.Visible)
+            {
+                CancelRestoreDrag();
+                return;
+            }
+            var p = e.GetPosition(this);
+            if (Math.Abs(p.X - press.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(p.Y - press.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            // Everything measured on the maximized window is read before restoring it.
+            Point screen = PointToScreen(p);
+            double maximizedWidth = ActualWidth;
+            double restoredWidth = RestoreBounds.Width;
+            // Capture has to be free before DragMove starts its own move loop.
+            CancelRestoreDrag();
+            WindowState = WindowState.Normal;
+
+            // PointToScreen gives device pixels, while Left and Top are device-independent.
+            var dpi = VisualTreeHelper.GetDpi(this);
+            var cursor = new Point(screen.X / dpi.DpiScaleX, screen.Y / dpi.DpiScaleY);
+            Point origin = RestoreDragOrigin(cursor, press, maximizedWidth, restoredWidth);
+            Left = origin.X;
+            Top = origin.Y;
+            e.Handled = true;
+            // If the button was released meanwhile, the window just stays where it was placed.
+            try { DragMove(); } catch { }
+        }
+        private void CancelRestoreDrag()
+        {
+            _restoreDragFrom = null;
+            if (IsMouseCaptured) ReleaseMouseCapture();
+        }
+
         private void Window_SourceInitialized(object? s, EventArgs e)
         {
             // The handle only exists from SourceInitialized onward, which is why the hooks are
@@ -94,7 +155,27 @@
             // Registration asks Windows to post clipboard-update messages to this handle. If it
             // fails, the window runs without them.
             try { AddClipboardFormatListener(h); } catch { }
-        }
+            // A press waiting on the maximized window ends with the release, or when the window
+            // itself no longer holds the capture. A child losing its own capture does not count.
+            PreviewMouseMove += RestoreDrag_MouseMove;
+            PreviewMouseLeftButtonUp += (_, _) => { if (_restoreDragFrom != null) CancelRestoreDrag(); };
+            LostMouseCapture += (_, _) => { if (!IsMouseCaptured) _restoreDragFrom = null; };
+        }
+        /// <summary>
+        /// Top-left corner for a window restored by a drag, in the same units as the cursor. The
+        /// grab point keeps its proportion along the bar and its height, and stays out of the gap
+        /// at the right edge. For example, a press at x = 1700 on a 1920 px wide window would
+        /// scale to 885 on a 1000 px one, and is held at 860.
+        /// </summary>
+        internal static Point RestoreDragOrigin(Point cursor, Point press,
+                                                double maximizedWidth, double restoredWidth)
+        {
+            double grabX = press.X * restoredWidth / maximizedWidth;
+            // Math.Max also covers a restored window narrower than the gap.
+            grabX = Math.Max(0, Math.Min(grabX, restoredWidth - DragStripRightGap));
+            return new Point(cursor.X - grabX, cursor.Y - press.Y);
+        }
+
         private void RefreshTransfersEmpty()
         {
             TransfersPopupEmpty.Visibility = TransferManager.Items.Count == 0
